When these save tests fail, they mostly fail with messages that say nothing useful. If the screen has no "next:" line, the test stops with a bare "Sequence contains no matching element". If the restored board is wrong, the failure gives an index into two arrays but not the two boards. If no ball can step right, the test stops with an index error. A red help label does not say which level it is. Each of these failures should say what was expected and show the screen or board that was seen, so a broken save or load can be found without rerunning it under a debugger. No check may be loosened.

The helper Next pulls the next-balls line out of the screen text with First. When the screen has no line containing "next:", for example because the game screen never opened or the layout changed, First throws InvalidOperationException with the generic LINQ message. That message does not say what the test was looking for, and it throws away the screen text that would show where the session actually ended up. Both sessions in the first test call Next, so this is the likeliest confusing failure there.

The restore check is Assert.Equal(board, second.Board()) on two string arrays. xUnit reports which element differs but not the whole saved and loaded boards. For a save and load bug you want to see both grids. If the second seed's fresh board appears instead, that is immediately visible when both are printed, and much less so from one differing row.

Further down, y comes from Array.FindIndex and can be -1 when no row has a ball with an empty cell to its right. A board whose every row is full or empty on the left does that. The next line then indexes board[-1] and the test dies with IndexOutOfRangeException, which looks like a bug in the test rather than an odd board. The final Assert.Equal on two chars reports only "Expected: 'x' Actual: '.'", with no coordinates and no board.

In the level-mode test, the help loop uses Assert.NotEqual(Color.red, ...) inside a foreach over three label names. A failure shows two colours but not which of PrimaryText, IntermediateText or SeniorText was red. If Find returns null because the help screen is laid out differently, the test ends in a NullReferenceException with no name at all.

In Next I switch to FirstOrDefault and assert the line is not null, with the whole screen in the message, before trimming. The doc comment is updated to say so. Under the present code a screen "[UI_Lobby]\n..." gives the LINQ exception. Under the new code it fails with "No 'next:' line on the screen:" followed by that lobby screen. When the line exists, the trimmed result is the same as before.

For the restore, I keep the same comparison semantics and only change the message. board.SequenceEqual(restored) compares the strings element by element with ordinal equality, as Assert.Equal on string arrays does, including length. The message prints the saved grid and the continued grid joined by newlines. I considered comparing the joined strings with Assert.Equal to get xUnit's caret diff. SequenceEqual keeps the check exactly as strict and still shows both boards, so I take that. The move check likewise becomes Assert.True on the same char equality, with a message giving the ball, its x,y and the board after the move. I store second.Board() in a local so the printed board is the one that was compared.

The y guard is Assert.True(y >= 0, ...) placed before x is computed. That turns the index error into a message saying the continued board has no ball with an empty right-hand neighbour, with the board printed. For a board whose rows all start with "........" and end in a ball, y is -1 today and the test dies inside board[-1]. With the guard it fails on that explanation. For an ordinary board the guard passes and the move and its check behave exactly as before.

In the help loop I split the lookup so each step can fail with a name. The test asserts that Find returned something and that it carries a UI Text, both messages naming the BG/ path and including s.Screen. The colour check becomes Assert.False(Color.red.Equals(color), ...) naming the level. I use Equals rather than the Color == operator because Assert.NotEqual compares with exact equality and the operator is approximate, so Equals keeps the check as strict as it is. Nothing in the second test changes. None of the checks in the other tests is dropped, so the same boards and screens still pass and fail as before, only with clearer messages.

@@ -16,9 +16,15 @@
     {
 
         /// <summary>
-        /// Returns the trimmed screen line holding the next balls.
+        /// Returns the trimmed screen line holding the next balls, failing the test with the
+        /// whole screen when there is no such line.
         /// </summary>
-        static string Next(string screen) { return screen.Split('\n').First(l => l.Contains("next:")).Trim(); }
+        static string Next(string screen)
+        {
+            string line = screen.Split('\n').FirstOrDefault(l => l.Contains("next:"));
+            Assert.True(line != null, "No 'next:' line on the screen:\n" + screen);
+            return line.Trim();
+        }
 
         [Fact]
         public void SavedGameContinuesInALaterRun()
@@ -45,7 +51,11 @@
             // Choosing Primary still asks whether to continue the stored game.
             Assert.Contains("[UI_LoadTips]", second.Screen);
             second.Do("click Canvas/UI_LoadTips/BG/Root/SaveGame");
-            Assert.Equal(board, second.Board());
+            // Same check as an array comparison, but a failure shows both whole boards.
+            string[] restored = second.Board();
+            Assert.True(board.SequenceEqual(restored),
+                "The continued board differs from the saved one.\nsaved:\n" + string.Join("\n", board)
+                + "\ncontinued:\n" + string.Join("\n", restored));
             Assert.Equal(next, Next(second.Screen));
             // The level text follows the saved Intermediate game, not the Primary button just
             // pressed.
@@ -53,10 +63,13 @@
             Assert.Contains("BG/Score: 0", second.Screen);
             // Play goes on: a ball steps to an empty neighbour.
             int y = Array.FindIndex(board, r => r.Substring(0, 8).Zip(r.Substring(1), (a, b) => a != '.' && b == '.').Contains(true));
+            Assert.True(y >= 0, "The continued board has no ball with an empty right-hand neighbour:\n" + string.Join("\n", board));
             int x = Enumerable.Range(0, 8).First(i => board[y][i] != '.' && board[y][i + 1] == '.');
             // A one-step move to an adjacent empty cell has a path at any level.
             second.Do("cell " + x + " " + y, "cell " + (x + 1) + " " + y);
-            Assert.Equal(board[y][x], second.Board()[y][x + 1]);
+            string[] moved = second.Board();
+            Assert.True(moved[y][x + 1] == board[y][x],
+                "Ball '" + board[y][x] + "' at " + x + "," + y + " did not step right:\n" + string.Join("\n", moved));
         }
 
         [Fact]
@@ -84,7 +97,14 @@
                 Assert.Contains("button Canvas/UI_Game/BG/Props/" + prop, s.Screen);
             s.Do("click Canvas/UI_Game/BG/HelpBtn");
             foreach (string level in new[] { "PrimaryText", "IntermediateText", "SeniorText" })
-                Assert.NotEqual(UnityEngine.Color.red, Player.GamePlayer.Find("Canvas/UI_Help/BG/" + level).GetComponent<UnityEngine.UI.Text>().color);
+            {
+                var found = Player.GamePlayer.Find("Canvas/UI_Help/BG/" + level);
+                Assert.True(found != null, "The help screen has no BG/" + level + ":\n" + s.Screen);
+                var label = found.GetComponent<UnityEngine.UI.Text>();
+                Assert.True(label != null, "BG/" + level + " on the help screen has no Text:\n" + s.Screen);
+                Assert.False(UnityEngine.Color.red.Equals(label.color),
+                    level + " is highlighted in red although a level-mode game has no classic level");
+            }
             s.Do("click Canvas/UI_Help/BG/GoBack", "click Canvas/UI_Game/BG/PauseBtn");
             // In level mode the pause save button is labelled as an exit.
             Assert.Contains("button Canvas/UI_Pause/BG/SaveBtn (退出)", s.Screen);
